When something goes wrong while validating this test case, the checks that had not finished simply vanish from the result. A run can then show a good "Verify ID data packet" entry and nothing about the power transfer phase, as if that check did not exist. Every expected check should always appear, with unfinished ones shown as not verifiable, so an incomplete validation is never mistaken for a complete one.

ValidateSubTest builds two sub-results at the top of its try block, qITemp for the ID packet and qITemp2 for entry into the Power Transfer Phase, but each reaches qITest only when its own AddTest line runs. Anything thrown before that line jumps to the catch, which writes to the debug logger and does nothing else. The unfinished sub-result is a local of the try block, so it is simply dropped. The report loses a check and gives the reader no sign that it was ever due.

Take a capture where the ID check completes and GetRequiredPhaseEndData or Validate_PT_Phase_Durations throws. Under the present lines qITest holds one entry, "Verify ID data packet", and the power transfer entry is absent. With the new lines qITest holds both, the second marked NOT_VERIFIABLE with a description asking for a rerun. If the exception comes earlier, before qITemp is added, today neither entry appears; afterwards both do, in their usual order and both NOT_VERIFIABLE. When nothing throws, the same two entries are added in the same order, and the catch is not involved.

I keep a small list, pendingTests, declared outside the try so the catch can reach it. Both sub-results go in as soon as they are constructed, and each is taken out just before it is handed to qITest. Whatever remains when an exception arrives is what never got reported. NOT_VERIFIABLE is the right verdict because the branch for a missing ID packet already uses it, with a similar description, for a check that cannot be judged. Marking such a check as failed would blame the device under test for what may be a bad capture.

I considered giving each check its own try block, so that a failure in the ID check would still let the phase check run. That is a wider change in behaviour, and lookups outside the individual checks would still need the outer catch. Adding both sub-results to qITest up front is shorter, but the parent probably takes the child's result into account at the moment it is added, so feeding it unfilled entries could alter ordinary runs. Removing from the list before calling AddTest matters too: if AddTest itself throws, the catch does not offer the same entry a second time.

The overall verdict may now differ for runs that hit an exception, since qITest receives an extra NOT_VERIFIABLE entry; that is intended. How UpdateTestResult treats a sub-result that a helper had partly filled before throwing still has to be checked. The return value stays false on the exception path, and the log line is unchanged. A test should make the phase check throw and expect two entries with the second NOT_VERIFIABLE, make the ID check throw and expect both NOT_VERIFIABLE, and confirm that a clean run yields exactly two entries with no duplicates.

@@ -65,6 +65,9 @@
         public override bool ValidateSubTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool isValidate = false;
+            // Sub-results that were created but not yet handed to qITest. Whatever is still in
+            // here when an exception is caught belongs to a check that did not finish.
+            List<QITestResult> pendingTests = new List<QITestResult>();
 
             try
             {
@@ -73,6 +76,9 @@
                 //1.VERIFCATION OF MFR CODE FROM BASE 
                 QITestResult qITemp = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify ID data packet", (int)PHASEENUM.CONFIGURATION);
                 QITestResult qITemp2 = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify BSUT enters Power Transfer Phase", (int)PHASEENUM.POWER_TRANSFER_PHASE);
+                pendingTests.Add(qITemp);
+                pendingTests.Add(qITemp2);
+
                 // LastOrDefault picks the most recent Identification message when several were
                 // captured, and yields null when there is none.
                 QIMsg receivedMsg = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Identification).LastOrDefault();
@@ -86,18 +92,28 @@
                     qITemp.UpdateTestResult(TestResult.NOT_VERIFIABLE);
                     qITemp.UpdateTestDesc("Tester failed to send ID packet, " + "Verify the setup and rerun", -1);
                 }
+                pendingTests.Remove(qITemp);
                 qITest.AddTest(qITemp);
 
                 //2.VERIFCATION OF Power Transfer Phase DURATIONS FROM BASE 
                 ObjComm.objhelper.GetRequiredPhaseEndData(qIvalidationhelper, out QIMsg pingMsg, out QIMsg configMsg);
                 ObjComm.objhelper.Validate_PT_Phase_Durations(qITemp2, pingMsg, configMsg);
+                pendingTests.Remove(qITemp2);
                 qITest.AddTest(qITemp2);
             }
             catch(Exception e)
             {
-                // Exceptions are logged and swallowed, so any sub-results added to qITest before
-                // the failure remain there.
+                // Exceptions are logged and swallowed. Sub-results added to qITest before the
+                // failure remain there, and the unfinished ones are added as NOT_VERIFIABLE so
+                // that no expected check is missing from the report.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Normal, testCase.TestId + "--> ValidateTest()" + e);
+
+                foreach (QITestResult pendingTest in pendingTests)
+                {
+                    pendingTest.UpdateTestResult(TestResult.NOT_VERIFIABLE);
+                    pendingTest.UpdateTestDesc("Check could not be completed, " + "Verify the setup and rerun", -1);
+                    qITest.AddTest(pendingTest);
+                }
             }
 
             return isValidate;
